Every property marked as a mock number draws its score from one position shared by the whole program. The value a given property shows therefore depends on how many other number properties were filled before it, and adding one more to a mocked class shifts all the scores after it. Let a property optionally say where in the list of scores it begins, and have it walk the list independently from there, without disturbing the others. Properties that do not ask for this must keep producing exactly the scores they produce today.

The generator returned by GetGenerator today is a single lambda that reads score[selectedScore++ % 16]. selectedScore is public and static, so the lambda takes nothing from the attribute instance it came from. Every property carrying the attribute pulls from the same counter and moves it on for everyone else, as the comment above the lambda says.

That makes the mock value of any one property a side effect of ordering. With selectedScore at 0, the first property to be filled gets index 0, which is "93", and the second gets index 1. If someone puts another number property ahead of them, the original first property now gets index 1 and the second gets index 2. Nothing about those two declarations has changed, yet their design data has. The only handle available is assigning selectedScore from outside, and that moves the position for every property at once, so it cannot pin a single one.

What is missing is a way for one declaration to state its own place in the list. I want that to be a named attribute argument, so that a property can be written as [Number(StartAt = 4)], alone or together with the existing length argument. A third constructor is the other obvious route, but the one-argument constructor already takes an int as the length, so a start index would have to come second and force people to state a length they do not care about. A named argument needs a public read-write property, which is why StartAt has a public setter while Length keeps its private one.

Attribute arguments cannot be nullable integers, so the unset state needs an ordinary int to represent it. Zero will not do, because starting at the first score is a perfectly sensible request. I use -1 through a private constant, SharedPosition, and assign it in both constructors. Named arguments are applied after the constructor has run, so an explicit StartAt wins over that default. GetGenerator treats any negative value as shared instead of comparing with exactly -1, which leaves no negative number that could become a bad index in the new branch.

When StartAt is not negative, the generator keeps its position in a local variable captured by the lambda. I prefer that to a field on the attribute, because a captured local gives each generator a fresh walk from the stated start, whatever has already been drawn through the same attribute instance. It does mean that calling GetGenerator twice yields two sequences that both begin at StartAt. If the mocking code asks for a new generator per object, each object probably shows the same first score; that is still predictable, but how the callers hold on to generators has to be checked, and the property's documentation should state the rule.

Some concrete values help. With selectedScore at 0, a property without StartAt gets "93" from index 0 and leaves the counter at 1, both now and afterwards. With StartAt = 15 the first draw takes the last of the 16 entries and the second wraps round to index 0, giving "93", while selectedScore stays where it was. Under the present lines those same two draws would take indexes 0 and 1 and push the shared counter to 2.

A start beyond the end of the list should not fail, since the shared walk already wraps. Reducing StartAt by the list length gives that: 20 begins at index 4. I also reduce the private position after every draw, so it never grows and cannot overflow. Since the new branch needs the length of the list in any case, I take it from score.Length in the shared branch too, in place of the literal 16. The result is the same with 16 entries, and the two branches cannot drift apart if the list is ever extended.

The comments need care as well. The remark that every number property advances the shared position stops being true, as does the summary calling the generator a shared one, and the summary on selectedScore should say whom it now serves. Length is not consulted by the generator today and I leave that alone, because acting on it would alter the scores of existing properties.

A test should pin down both sides. Without StartAt, two generators with selectedScore set to 0 should take consecutive scores and leave the counter at 2. With StartAt set, a generator should begin at the stated index, wrap after the last entry, accept a start past the end, and leave selectedScore untouched throughout. Interleaving one generator of each kind is the most telling case, since it shows that neither disturbs the other.

@@ -33,10 +33,15 @@
                     };
 
         /// <summary>
-        /// Which score to use.
+        /// Which score to use next, for all properties that do not set <see cref="StartAt" />.
         /// </summary>
         /// <value>The index of selects the score.</value>
         public static int selectedScore = 0;
+
+        /// <summary>
+        /// The <see cref="StartAt" /> value of a property that uses the shared position.
+        /// </summary>
+        private const int SharedPosition = -1;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NumberAttribute" /> class.
@@ -45,6 +50,7 @@
         {
             // The parameterless constructor defaults Length to 3.
             this.Length = 3;
+            this.StartAt = SharedPosition;
         }
 
         /// <summary>
@@ -54,6 +60,7 @@
         public NumberAttribute(int length)
         {
             this.Length = length;
+            this.StartAt = SharedPosition;
         }
 
         /// <summary>
@@ -63,15 +70,39 @@
         public int Length { get; private set; }
 
         /// <summary>
-        /// A shared mocking generator that produces a score.
+        /// Gets or sets the index of the first score to produce for this property.
+        /// </summary>
+        /// <remarks>
+        /// When set, each generator walks the scores on its own, starting here, and leaves the
+        /// shared position alone. An index past the last score wraps around. A negative value,
+        /// which is the default, draws from the shared position instead.
+        /// </remarks>
+        /// <value>The index of the first score, or a negative value.</value>
+        public int StartAt { get; set; }
+
+        /// <summary>
+        /// A mocking generator that produces a score, from the shared position or from
+        /// <see cref="StartAt" /> when that is set.
         /// </summary>
         /// <returns>The generator.</returns>
         public Func<object> GetGenerator()
         {
-            // selectedScore is public and static, so every Number property and any outside code
-            // advance one shared position. The modulus matches the 16 entries: the 17th call uses
-            // index 0 again and yields "93".
-            return () => score[selectedScore++ % 16].ToString();
+            if (this.StartAt < 0)
+            {
+                // selectedScore is public and static, so every Number property without a start of
+                // its own and any outside code advance one shared position. The modulus wraps it
+                // back to the first score after the last one.
+                return () => score[selectedScore++ % score.Length].ToString();
+            }
+
+            // The position is captured by the lambda, so it belongs to this generator only.
+            int position = this.StartAt % score.Length;
+            return () =>
+            {
+                string value = score[position];
+                position = (position + 1) % score.Length;
+                return value;
+            };
         }
     }
 }
